An update pass over an ActiveObjectList has no fixed extent. An object added by another object's update is run in the same pass, so objects that keep adding successors stop the pass from ever returning. Entries removed while a pass runs shift the rest, and some objects are silently skipped.

A pass, normal or resident, should process exactly the objects stored when it begins, each at most once, leaving out only those removed or no longer valid. Objects added meanwhile wait for the next pass that begins. Nested passes must behave too, removal must stay immediate, and the interface comments should state the rule.

Both walks, UpdateObjects and UpdateResidents, are plain index loops from zero up to m_list.Count, and the count is read again on every step. Inside the loop each entry in a valid state is handed the list itself through obj.Update(this) or obj.ResidentUpdate(this). That is arbitrary code with a reference back to the collection being walked, so the collection can change under the loop in either direction, and the loop makes no provision for it.

Growth is the first problem. Say the list holds one object A, and A's update adds an object whose own update adds another, and so on. The present loop starts with a count of 1, runs index 0, sees a count of 2, runs index 1, sees 3, and never catches up. Rescheduling by adding a successor is a natural use of a list that accepts every object, yet here one pass turns into an endless one with a list that grows until memory runs out.

Shrinkage is the second problem. Take entries A, B and C, where A already has status Closed, and suppose B's update triggers the removal of closed entries, probably by starting a resident pass on the same list. B runs at index 1. A is taken out, so B moves to 0 and C to 1. The loop then steps to index 2, compares it with a count of 2 and stops. C gets no update in that pass and nothing signals it.

The two effects also combine badly. If an object empties the list and then adds three new ones while the walk stands at index 1, the walk resumes at index 2 and runs only the third newcomer. Which objects get processed depends on where the walk happens to be, which nobody can reason about from outside.

The rule I want is that a pass covers the objects stored when it begins. The cheapest attempt is to copy the count into a local before the loop. That cures the growth case, but with removals it is worse than today: in the A, B, C example the bound stays at 3 while the list has 2 entries, so index 2 throws an ArgumentOutOfRangeException.

Copying the entries into an array at the start of each pass avoids index trouble, but it allocates in proportion to the list on every pass, and it keeps references to entries that have been disposed in the meantime. I would then lean on IsValidState being false for a disposed entry. That is probably so, but I prefer not to make the walk depend on it.

Postponing removals until the outermost pass finishes is the other obvious route. It keeps indexes stable, but a caller who empties the list from within an update would still find the old entries counted afterwards, and their disposal would come later than it does now. The switch in the removal code disposes and removes in one go, and I want that timing to stay as it is.

So I let each pass carry its own position. UpdatePass holds the index of the next object and the end of the range fixed at the start. MoveNext hands out the current index and steps forward before the object runs. When an entry leaves the list, OnRemoved lowers the end if the entry lay before it, and lowers the next index if the entry lay before that one. An entry behind the end is one that arrived during the pass, and its removal touches neither number.

With A, B and C again, the pass begins with next 0 and end 3. While B runs, next is 2. Removing A at index 0 makes next 1 and end 2, so the following step yields index 1, which is now C, and then the pass ends. If B itself is removed at index 1 instead, next becomes 1 and end 2, and C is again the one at index 1. In the growth example the pass begins with end 1, runs A, and finishes with two entries stored. The second one has its turn in the next pass.

Passes can nest, because an object may start a pass on the list that is updating it. A single pair of numbers in the list would be overwritten by the inner walk, so I link each pass to the one around it. m_pass points to the innermost, and RemoveEntryAt notifies the whole chain. An inner pass takes its own count when it begins, so it does process objects that were added earlier during the outer one. That fits the rule, since they are stored by then.

The pass must also be taken off the chain when an object's update throws, which is probably possible when the firewall is switched off. Both walks therefore call EndPass in a finally block, and the exception travels on unchanged. Without this, a dead pass would stay linked and be adjusted on every later removal, and one more would pile up with each failure.

One consequence deserves a mention. The normal and the resident walk are separate passes, so an object added during the normal walk is already stored when a resident walk begins after it, and can receive a resident update before its first normal one. Today an object added during a resident walk is in the same position, so objects already have to cope with that order. Holding newcomers back from both walks would need a notion of a full cycle, which these two methods do not have.

In the removal switch, both branches now go through RemoveEntryAt instead of calling RemoveAt on the list directly. Disposal still precedes removal for the Closed and CrashClosed cases, and the Disposed case still only removes. The position is corrected right after the entry has actually left the list, so if a disposal throws, the list and the open passes still agree. The interface comments for adding and updating get a sentence each, because implementers of active objects need to know when a newcomer first runs.

Tests should pin down the following. An object that adds a successor in its update makes the pass return, with the successor not updated until the next one. With A closed and B triggering removal, C is updated exactly once. An object that removes itself does not cause its neighbour to be skipped. Emptying the list and adding three objects from within an update runs none of the three in that pass and all of them in the next. The same cases belong on the resident walk, plus one where a nested pass removes entries and the outer pass still finishes correctly.

@@ -43,6 +43,7 @@
         /// while the object is stored in the array. The <see cref="obj"/> will be held by this
         /// array system until the closure is forced.
         /// This is an result-oriented method.
+        /// An object added while a pass is running is first processed by the next pass that begins.
         /// </para>
         /// </summary>
         /// <param name="obj">The Active Object to add.</param>
@@ -55,6 +56,7 @@
         /// array system until the closure is forced.
         /// This is an resident-oriented method.
         /// This will only have effect, in result or in resident state of the stack.
+        /// An object added while a pass is running is first processed by the next pass that begins.
         /// </para>
         /// </summary>
         /// <param name="obj">The Active Object to add.</param>
@@ -79,7 +81,9 @@
 
         /// <summary>
         /// <para>
-        /// Processes each Active Object contained in this array.
+        /// Processes each Active Object contained in this array. Every pass covers the objects
+        /// that are stored when it begins; objects removed meanwhile are left out, and objects
+        /// added meanwhile have to wait for the next pass.
         /// </para>
         /// </summary>
         void Update();
@@ -92,6 +96,60 @@
 		bool m_bFirewallEnabled;
 		List<ActiveObjectFirewall> m_list;
         bool m_bIsSecure;
+        UpdatePass m_pass;
+
+        /// <summary>
+        /// <para>
+        /// The position of one pass over the list. The pass covers the objects that are
+        /// stored when it begins and keeps its place when entries are removed meanwhile.
+        /// </para>
+        /// </summary>
+        private class UpdatePass
+        {
+            readonly UpdatePass m_outer;
+            int m_idxNext;
+            int m_idxEnd;
+
+            public UpdatePass(UpdatePass outer, int iCount)
+            {
+                m_outer = outer;
+                m_idxEnd = iCount;
+            }
+
+            /// <summary>
+            /// The pass during which this one was started, or null.
+            /// </summary>
+            public UpdatePass Outer
+            {
+                get
+                {
+                    return m_outer;
+                }
+            }
+
+            public bool MoveNext(out int idxObj)
+            {
+                idxObj = m_idxNext;
+                if (m_idxNext >= m_idxEnd)
+                {
+                    return false;
+                }
+                m_idxNext++;
+                return true;
+            }
+
+            public void OnRemoved(int idxObj)
+            {
+                if (idxObj < m_idxEnd)
+                {
+                    m_idxEnd--;
+                }
+                if (idxObj < m_idxNext)
+                {
+                    m_idxNext--;
+                }
+            }
+        }
 		
         public ActiveObjectList(bool bFirewallEnabled)
         {
@@ -192,27 +250,43 @@
 
         private void UpdateObjects()
         {
-            ActiveObjectFirewall obj;
-			for (int idxObj = 0; idxObj < m_list.Count; idxObj++)
-            {
-				obj = m_list[idxObj];
-                if (obj.IsValidState)
-                {
-                    obj.Update(this);
-                }
+            UpdatePass pass = BeginPass();
+            try
+            {
+                int idxObj;
+                while (pass.MoveNext(out idxObj))
+                {
+                    ActiveObjectFirewall obj = m_list[idxObj];
+                    if (obj.IsValidState)
+                    {
+                        obj.Update(this);
+                    }
+                }
+            }
+            finally
+            {
+                EndPass(pass);
             }
         }
 
         private void UpdateResidents()
         {
-            ActiveObjectFirewall obj;
-			for (int idxObj = 0; idxObj < m_list.Count; idxObj++)
-            {
-				obj = m_list[idxObj];
-                if(obj.IsValidState)
-                {
-                    obj.ResidentUpdate(this);
-                }
+            UpdatePass pass = BeginPass();
+            try
+            {
+                int idxObj;
+                while (pass.MoveNext(out idxObj))
+                {
+                    ActiveObjectFirewall obj = m_list[idxObj];
+                    if (obj.IsValidState)
+                    {
+                        obj.ResidentUpdate(this);
+                    }
+                }
+            }
+            finally
+            {
+                EndPass(pass);
             }
         }
 
@@ -263,11 +337,11 @@
                     case AOStatus.Closed:
                     case AOStatus.CrashClosed:
                         aoCore.Dispose();
-                        m_list.RemoveAt(idxObj);
+                        RemoveEntryAt(idxObj);
                         break;
 
                     case AOStatus.Disposed:
-                        m_list.RemoveAt(idxObj);
+                        RemoveEntryAt(idxObj);
                         break;
                 }
             }
@@ -287,6 +361,29 @@
             return null;
         }
 
+        private UpdatePass BeginPass()
+        {
+            m_pass = new UpdatePass(m_pass, m_list.Count);
+            return m_pass;
+        }
+
+        private void EndPass(UpdatePass pass)
+        {
+            m_pass = pass.Outer;
+        }
+
+        /// <summary>
+        /// Removes an entry and corrects the position of every pass that is still running.
+        /// </summary>
+        private void RemoveEntryAt(int idxObj)
+        {
+            m_list.RemoveAt(idxObj);
+            for (UpdatePass pass = m_pass; pass != null; pass = pass.Outer)
+            {
+                pass.OnRemoved(idxObj);
+            }
+        }
+
         private int DebugCountRunningObjects()
         {
             int iCount=0;
